When the link toolbar holds links for several entries, its box only shows how many there are, and the copy button always takes all of them. Someone who selected a group and needs the link of one entry has to change the selection, or paste everything and trim it. Let the user pick one of the links from the toolbar, see it in full and copy only that one, and let them go back to all links. Until something is picked, and with a single link, showing and copying stay as they are. New links always start with nothing picked.

The toolbar already has everything the user wants; it just never lets them reach it. The urls list holds one string per link, but UpdateText reduces any list longer than one to a formatted count, and CopyUrls walks the whole list. Only when there is exactly one link does the box show urls[0] in full. So the gap is one of presentation: nothing records which link the user cares about, and no control on the strip lets them say.

The missing piece of state is small. I want an index into urls, with a named value of -1 meaning that no single link is picked. An index is better than keeping the picked string, because two entries could conceivably produce equal links, and then a string could not tell which menu item to tick. It also keeps urls as the only place where links live, so the display and the copy cannot drift apart.

For the control I choose a drop-down button placed right after the text box. Previous and next buttons would be another option, but they are tedious with twenty entries and still do not show what is available. Turning the text box into a combo box would replace the OverflowTextBox, which probably has sizing behaviour of its own that I do not want to lose. A drop-down leaves both the box and the copy button in place.

Another tempting idea is to let each menu item copy its link at once. That is one click shorter, but the user would never see the link in the box, and the strip would have two ways of copying with different scope. I prefer one rule: the copy button copies what the box stands for. While the box shows the count, that is every link; while it shows one link, it is that link.

The texts on this strip come from StringTable, and I do not want to put an untranslated phrase next to them. The menu can do without any. The entry for all links reuses the count message the box already shows, built by one small helper so both places format it identically, and every other entry is the link itself. The button carries only its arrow.

With no links or one link there is nothing to choose, so the button is hidden, and UpdateText is the natural place to decide that since it already looks at urls.Count. It starts hidden in the constructor too, because the box has no links before the first AddEntries call. One thing to check by eye is whether OverflowTextBox takes hidden neighbours into account when it works out its width; if it does not, the worst outcome is probably a narrow gap.

When to fill the menu matters more than it seems. FileViewTab, ItemsTab and ItemsTabPage all pass LinkHelper.SelectedArray to AddEntries, so the list is probably refreshed often and may be long. Creating a menu item per link on each of those calls would be wasted work most of the time. I build the items in the DropDownOpening handler instead, with layout suspended while they are added. It also means the items are never replaced from inside the click handler of one of them.

Filling late has one catch: a button without any items reports that it has no drop-down items, and keyboard handling may then refuse to open it. A single blank item added in the constructor avoids that. The user never sees it, since the opening handler clears the menu before it adds the real items.

Links can contain ampersands, for instance between query parameters, and a menu item treats an ampersand as the marker of an access key. A link ending in a=1&b=2 would appear without its ampersand and with the b underlined on demand. Doubling each ampersand in the item text shows it as written. Only the menu text gets this treatment; the box and the clipboard read from urls, so they receive the plain link.

AddEntries has to drop the pick, because an index into the old list means nothing for the new one. If the user had the third of three links and the next call brings two, a leftover index of 2 would run past the end. Resetting belongs beside urls.Clear(), after the name check, so a call that throws for an empty name leaves the pick as untouched as the links. For the same reason I close the menu there: an open menu carries indices of the old list, and a later click on it would otherwise land on the wrong link or outside the list.

Take three entries whose links are u0, u1 and u2. Today the box shows the table message formatted with 3, and the copy button formats u0, u1 and u2 in turn and sends the trimmed text to the clipboard. With the new behaviour that is still the result right after AddEntries. If the user then picks the second link, the index becomes 1, the box shows u1, and copying formats u1 alone. Picking the first menu entry sets the index back to -1 and brings back the message with 3 and the copy of all three.

Now take a null array, the case that yields a single link for the bucket. Today urls.Count is 1 and the box shows urls[0]. Afterwards the index is -1, the count condition is false because there is only one link, and the box falls through to position 0, which is the same text. The button stays hidden and the copy loop formats that one link, as it does now. An empty array leaves urls empty, so the placeholder text is still set and returned from early.

In CopyUrls I keep the existing format string and the trimming for a picked link rather than sending the raw string directly. A picked link then reaches the clipboard exactly as it would if its entry were the only one selected. The pick must not narrow the stored entries: ItemsTabPage hands entryStrip.Entries to a file operation, and choosing a link to look at should not change what that operation works on. Nothing in the new code touches that list after AddEntries. ItemsTab also calls SetEnabled, which probably covers the new button along with the other strip items, but I would confirm that.

Tests should pin the transitions. With three entries, the box shows the count, picking the second shows and copies only that link, and picking the first menu entry restores both. A new AddEntries call after a pick returns to the count, including when the new list is shorter, while a call with an empty name keeps the pick. A link with an ampersand should read correctly in the menu and reach the clipboard unchanged. Finally, the button should be hidden for zero links and one link, and the menu should tick the current choice each time it opens.

@@ -1,8 +1,10 @@
 /*
  * A top-docked toolbar that shows share links for a bucket or its entries. It has a label, a
- * read-only text box and a copy button. Each AddEntries call replaces the stored entries and
- * rebuilds one URL per entry through LinkHelper.BuildShareUrl. It then refreshes the box to show
- * the single URL or a count. The copy button puts every stored URL on the clipboard.
+ * read-only text box, a link menu and a copy button. Each AddEntries call replaces the stored
+ * entries and rebuilds one URL per entry through LinkHelper.BuildShareUrl. It then refreshes the
+ * box to show the single URL or a count. With more than one URL the link menu appears, and the
+ * user can pick one URL to show in full or go back to all of them. The copy button puts the picked
+ * URL on the clipboard, or every stored URL when none is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
 	private List<string> urls = new List<string>();
 
+	/// <summary>
+	/// The value of selectedIndex while no single URL is picked.
+	/// </summary>
+	private const int AllLinks = -1;
+
+	private ToolStripDropDownButton linksButton = new ToolStripDropDownButton();
+
+	private int selectedIndex = AllLinks;
+
 	public LogToolStrip()
 	{
 		Font = new Font(StringTable.a(50799), 9.75f);
@@ -48,6 +59,15 @@
 		urlBox.Padding = new Padding(4);
 		urlBox.Margin = new Padding(1, 1, 3, 1);
 		Items.Add(urlBox);
+
+		linksButton.Padding = new Padding(4);
+		linksButton.Margin = new Padding(1, 1, 3, 1);
+		linksButton.Visible = false;
+		// The real items are built on opening. Until then one blank item makes the button count as
+		// having a menu.
+		linksButton.DropDownItems.Add(string.Empty);
+		linksButton.DropDownOpening += OnLinksOpening;
+		Items.Add(linksButton);
 
 		copyButton.Text = StringTable.a(51152);
 		copyButton.Alignment = ToolStripItemAlignment.Right;
@@ -78,7 +98,8 @@
 	/// <summary>
 	/// The name check throws before anything is cleared, so a failed call keeps the previous links.
 	/// A null array yields exactly one URL, for the bucket itself. An array yields one URL per
-	/// entry, in order.
+	/// entry, in order. A URL picked from the link menu is forgotten, because its position belongs
+	/// to the old list.
 	/// </summary>
 	public void AddEntries(string name, DocumentEntry[] newEntries)
 	{
@@ -86,6 +107,8 @@
 		{
 			throw new ArgumentNullException(StringTable.a(31902));
 		}
+		linksButton.HideDropDown();
+		selectedIndex = AllLinks;
 		urls.Clear();
 		entries.Clear();
 		if (newEntries == null)
@@ -121,37 +144,83 @@
 
 	/// <summary>
 	/// With no URLs the box shows placeholder text. With more than one it shows a count message, so
-	/// three entries format the count 3. Only a single URL is shown in full.
+	/// three entries format the count 3, until one of them is picked from the link menu. A single
+	/// URL or a picked one is shown in full. The menu is there only when there is a choice.
 	/// </summary>
 	private void UpdateText()
 	{
+		linksButton.Visible = urls.Count > 1;
 		if (urls.Count <= 0)
 		{
 			urlBox.Text = StringTable.a(31934);
 			return;
 		}
-		if (urls.Count > 1)
-		{
-			urlBox.Text = string.Format(StringTable.a(31948), urls.Count);
+		if (urls.Count > 1 && selectedIndex == AllLinks)
+		{
+			urlBox.Text = BuildCountText();
 			return;
 		}
-		urlBox.Text = urls[0];
-	}
-
-	/// <summary>
-	/// Each URL is formatted with the table string. Carriage returns and line feeds at either end
-	/// of the joined text are trimmed before copying.
+		urlBox.Text = urls[selectedIndex == AllLinks ? 0 : selectedIndex];
+	}
+
+	private string BuildCountText()
+	{
+		return string.Format(StringTable.a(31948), urls.Count);
+	}
+
+	/// <summary>
+	/// An ampersand in a menu text marks an access key, so each one is doubled to show as itself.
+	/// </summary>
+	private void AddLinkItem(string text, int index)
+	{
+		ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+		item.Tag = index;
+		item.Checked = index == selectedIndex;
+		item.Click += OnLinkClick;
+		linksButton.DropDownItems.Add(item);
+	}
+
+	/// <summary>
+	/// Copies the picked URL, or every URL when none is picked. Each URL is formatted with the
+	/// table string. Carriage returns and line feeds at either end of the joined text are trimmed
+	/// before copying.
 	/// </summary>
 	private void CopyUrls()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		foreach (string url in urls)
-		{
-			stringBuilder.AppendFormat(StringTable.a(22712), url);
+		for (int i = 0; i < urls.Count; i++)
+		{
+			if (selectedIndex == AllLinks || selectedIndex == i)
+			{
+				stringBuilder.AppendFormat(StringTable.a(22712), urls[i]);
+			}
 		}
 		ClipboardHelper.CopyToClipboard(stringBuilder.ToString().Trim(new char[] { '\r', '\n' }));
 	}
 
+	/// <summary>
+	/// The menu is rebuilt each time it opens, so a large selection costs no menu items until the
+	/// user asks for them. The first item stands for all URLs and the others follow in URL order.
+	/// </summary>
+	private void OnLinksOpening(object sender, EventArgs e)
+	{
+		linksButton.DropDown.SuspendLayout();
+		linksButton.DropDownItems.Clear();
+		AddLinkItem(BuildCountText(), AllLinks);
+		linksButton.DropDownItems.Add(new ToolStripSeparator());
+		for (int i = 0; i < urls.Count; i++)
+		{
+			AddLinkItem(urls[i], i);
+		}
+		linksButton.DropDown.ResumeLayout();
+	}
+
+	private void OnLinkClick(object sender, EventArgs e)
+	{
+		selectedIndex = (int)((ToolStripItem)sender).Tag;
+		UpdateText();
+	}
+
 	private void OnCopyClick(object sender, EventArgs e)
 	{
 		CopyUrls();
